The subject kinds mix two different things in one enum: replies to server messages and client-side view notifications (the VIEW_ kinds at 169 and 170). Names do not tell them apart reliably, because several replies lack the _REPLY suffix and the mail replies use OC_ instead of ON_. The guidance comment also says new kinds take the next free value after 168, which is already false. Code that handles subjects needs a dependable way to ask whether a kind is a server reply or a view notification, and the comments should state the real numbering rule.

The enum serves as the shared vocabulary for subject notifications. Its members from 101 to 168 mirror the server's message kinds. Replies are raised with calls such as SubjectNotify(eSubjectKind.ON_BUY_ENERGY_REPLY, arrayList) and SubjectNotify(eSubjectKind.ON_CARD_EVOLVE_REPLY, arrayList). At the very end sit VIEW_UPDATE_DECK = 169 and VIEW_UPDATE_NEW_STATUS = 170. By their prefix these are not server replies but client-side view refreshes. They share the same number space because they travel through the same subject mechanism.

The enum carries no marker of that split, and the naming is too irregular to stand in for one. ON_BUY_CARD_PACKAGE at 124 is a reply without the _REPLY suffix. ON_LOAD_EVENT_RANK_BONUS and ON_LOAD_EVENT_RANK_RANKING_BOARD at 151 and 152 are the same. The three mail replies from 135 to 137 begin with OC_. The summaries on those members already warn readers about these quirks. That tells me the confusion is real, but a warning in a comment does not help code that has to branch on the kind. Anyone who needs to know whether a kind is a reply ends up checking the prefix, the suffix or a hard-coded range, and the prefix and suffix guesses are each wrong for at least one member.

The member summary at the top also gives a false rule. It says new kinds "take the next free value after 168", but 169 and 170 are already taken. Following it literally would produce a duplicate value or send someone looking for a gap. The next free value is 171. That number also falls after the view kinds, which means a plain numeric range cannot separate replies from view notifications once the next server reply is added.

I considered adding sentinel or alias members, such as a first and last reply value, or a correctly suffixed alias for ON_BUY_CARD_PACKAGE. Aliases give an enum duplicate values, and then ToString for 124 could return either name. That would quietly change anything that prints or logs subject kinds, so I rule it out. Renumbering the VIEW_ kinds into a separate block is also out. The numbers may be relied on by subscribers, and the file's own rule is that existing members keep their numbers. Whatever I do must leave every member and value exactly as it is.

C# enums cannot carry methods, so the classification belongs in a static extension class in the same file. IsViewNotification lists the view kinds explicitly in a switch, and IsServerReply is every defined kind that is not a view notification. I make the view side the explicit list because new server replies will keep arriving at 171 and above, and they should count as replies without anyone touching the helper. A new view kind is the rarer case. It is the one that must be registered, and the corrected numbering comment says so. IsServerReply also requires Enum.IsDefined. A value cast from an unknown integer then does not count as a known reply, which matters if a server ever sends a kind this client does not have yet. Enum.IsDefined needs a using directive for System at the top of the file.

The comments change alongside the helper so that they agree with it. The enum's type summary gains a remark that the enum holds both server reply kinds and view notifications, and that the extension class tells them apart. The numbering summary now names 171 as the next free value, explains that 169 and 170 belong to view kinds, and says a new view kind must be added to IsViewNotification. The VIEW_ block gets its own summary describing what those kinds are. The three existing warnings about irregular names each gain a sentence saying IsServerReply treats those members as replies. That way a reader who lands on an odd name learns both the quirk and the dependable check.

Here are some example values. Take ON_BUY_CARD_PACKAGE, value 124. Today a prefix-and-suffix heuristic of "starts with ON_ and ends with _REPLY" rejects it. With the helper, IsServerReply returns true and IsViewNotification returns false. OC_MAIL_GET_ITEM_REPLY at 137 fails an "ON_" check today, and under the helper IsServerReply is true. VIEW_UPDATE_DECK, value 169, would pass a naive "at least 101" check today. Under the helper IsViewNotification is true and IsServerReply is false. An undefined value such as (eSubjectKind)200 gives false from both methods.

Edge cases: Enum.IsDefined boxes its argument and uses reflection, so the call is not free. These checks run once per notification, not in tight loops, so the cost is acceptable and not worth a cache. A kind that is both defined and absent from the switch is a reply by construction. This is exactly why the numbering comment now insists that view kinds be registered. Nothing existing changes behaviour. The two calls that raise ON_BUY_ENERGY_REPLY and ON_CARD_EVOLVE_REPLY compile and pass the same values as before, because the members and their numbers are untouched.

A test should pin down that every defined member satisfies exactly one of IsServerReply and IsViewNotification. It should also check that the irregular names at 124, 135 to 137, 151 and 152 count as replies, that 169 and 170 count as view notifications, and that an undefined cast value such as 200 yields false from both. A test over Enum.GetValues comparing the count of view kinds against the VIEW_ prefix would also catch a new view kind that someone forgot to register.

Placement is straightforward. The extension class sits directly after the enum, with a short Chinese summary in the style of the enum's own. The using directive goes above the enum's documentation, and the comment updates sit on the members they already describe.

@@ -1,11 +1,21 @@
+using System;
+
 /// <summary>
 /// 與後端對應的訊息種類
+/// </summary>
+/// <remarks>
+/// Besides the server reply kinds, the enum also carries client-side view notifications (the
+/// VIEW_ members). Use eSubjectKindExtensions.IsServerReply and IsViewNotification to tell them
+/// apart instead of relying on prefixes or suffixes.
+/// </remarks>
 /// </summary>
 public enum eSubjectKind
 {
     /// <summary>
     /// Values are fixed to match the server's message kinds, so existing members must keep their
-    /// numbers and new ones take the next free value after 168.
+    /// numbers and new ones take the next free value after the last member (171 at present);
+    /// 169 and 170 are already taken by client-side view kinds. A new view kind must also be
+    /// listed in eSubjectKindExtensions.IsViewNotification, otherwise it counts as a server reply.
     /// </summary>
     ON_LOAD_INFO_REPLY = 101, // 讀取玩家資料的回應
     ON_DECK_INFO_REPLY = 102, // 取得牌組資訊的回應
@@ -32,7 +42,7 @@
     ON_BUY_ENERGY_REPLY = 123, // 購買體力的回應
     /// <summary>
     /// Despite the missing _REPLY suffix this is a reply kind, distinct from
-    /// ON_BUY_CARD_PACKAGE_REPLY at 154.
+    /// ON_BUY_CARD_PACKAGE_REPLY at 154. IsServerReply treats it as a reply.
     /// </summary>
     ON_BUY_CARD_PACKAGE = 124, // 購買抽卡券的回應
     ON_BUY_CARD_LIMIT_REPLY = 125, // 購買置物櫃的回應
@@ -47,7 +57,7 @@
     ON_CARD_SKILL_UPGRADE_REPLY = 134, // 已取得的卡片技能升等
     /// <summary>
     /// The three mail members use the OC_ prefix but share the same numbering sequence as the ON_
-    /// replies.
+    /// replies. IsServerReply treats them as replies.
     /// </summary>
     OC_MAIL_LIST_UPGRADE_REPLY = 135,  // 拿到信件列表
     OC_MAIL_ONE_DELETE_REPLY = 136,    // 刪除特定一則信件
@@ -67,7 +77,7 @@
     ON_EQUIP_WITH_EQUIPMENT_REPLY = 150, // 指定卡片使用裝備
     /// <summary>
     /// Ranking bonus and ranking board kinds carry no _REPLY suffix, yet still sit in the reply
-    /// range.
+    /// range. IsServerReply treats them as replies.
     /// </summary>
     ON_LOAD_EVENT_RANK_BONUS = 151,
     ON_LOAD_EVENT_RANK_RANKING_BOARD = 152,
@@ -87,7 +97,41 @@
     ON_RESET_CARD_POTENTIAL_REPLY	= 166,	//重置潛能
     ON_EQUIPMENT_UPGRADE_REPLY = 167, // 装備強化回應
     ON_GET_ENERGY_REPLY = 168, // 領取體力回應
+    /// <summary>
+    /// Client-side view notifications. These are not message kinds of the server; they are raised
+    /// on the client to refresh views and only share the numbering with the replies.
+    /// </summary>
     VIEW_UPDATE_DECK = 169,
     VIEW_UPDATE_NEW_STATUS = 170,
 
 }
+
+/// <summary>
+/// 訊息種類的分類輔助
+/// </summary>
+public static class eSubjectKindExtensions
+{
+    /// <summary>
+    /// True for the client-side view notifications (the VIEW_ members).
+    /// </summary>
+    public static bool IsViewNotification(this eSubjectKind kind)
+    {
+        switch (kind)
+        {
+            case eSubjectKind.VIEW_UPDATE_DECK:
+            case eSubjectKind.VIEW_UPDATE_NEW_STATUS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every defined kind that answers a server message, whatever its prefix or suffix
+    /// (ON_ or OC_, with or without _REPLY). Undefined values give false.
+    /// </summary>
+    public static bool IsServerReply(this eSubjectKind kind)
+    {
+        return Enum.IsDefined(typeof(eSubjectKind), kind) && !kind.IsViewNotification();
+    }
+}
